The Documents table can only grow. The SQLite document provider can insert, update and read rows, but it has no way to remove a document, or to clear some or all of a collection. Anything above it that needs a delete has to write its own SQL against the table, which duplicates the column names and the key filter. The provider should be able to delete a single document by collection and id, and to delete a collection's documents by key. The key deletion should match exactly the rows the existing key query returns, and each delete should report how many rows it removed.

Today the provider has three kinds of statement. InsertAsync and UpdateAsync bind all six fields through ToParameters. SelectByIdAsync reads one row by collection and id. SelectAsync reads a collection, optionally filtered by keys. There is no delete statement anywhere. The document database above it uses begin-transaction, insert, select-by-id, update and select, and nothing else. So a document that is no longer wanted stays in the table forever, and nothing can be cleared short of reaching past the provider.

The gap belongs in this class and nowhere else. It owns the table name, the column names and the parameter naming. A delete written anywhere else would have to copy "where Collection = @collection and Id = @id" or rebuild the numbered key parameters by hand. Those strings would then drift apart from the ones used for reading.

I want two operations that mirror the two reads. DeleteByIdAsync takes a collection and an id and removes at most one row, because Collection and Id form the primary key. DeleteAsync takes a collection and a keys array with the same meaning SelectAsync gives it. Null means the whole collection, and an array means only rows whose Key is one of its elements. Both return the number of rows changed, the way UpdateAsync already does through transaction.UpdateScalarAsync. A caller can then tell "nothing was there" from "removed" without a read first.

The names need care. Overloading a single DeleteAsync on (string id) and (string[] keys) would look tidy. But a caller passing a literal null for either argument would get an ambiguous call, because null converts to both string and string[]. Separate names avoid that, and DeleteByIdAsync next to DeleteAsync follows the pattern SelectByIdAsync next to SelectAsync already sets. Nothing existing is renamed, so the calls already made from the document database compile unchanged.

The key filter is the part that has to be shared rather than copied. The promise is that DeleteAsync removes exactly what SelectAsync would return for the same collection and keys. The simplest way to keep that true is for both to build their where clause from one place. So I move the clause construction out of SelectAsync into a private helper, WhereCollectionAndKeys. It returns the " where Collection = @collection" text, plus " and Key in (...)" when keys are given, and hands back the parameter array through an out argument. SelectAsync then prefixes selectColumns and appends " order by rowid", and DeleteAsync prefixes "delete from Documents". The comment that explains the numbered key parameters and the empty "in ()" case moves with the code into the helper.

I considered returning the sql and parameters as a tuple instead of using out. The file shows no newer language features, so a plain out parameter declared before the call is the safer choice. It is allowed inside the async SelectAsync because the call is synchronous and no await happens while the argument is in use.

The parameter array type also needs a check. ToParameters already declares DbQueryParameter[] as its return type and fills it with new[] of DbQueryParameter.Create results, so that type is known to work here for both the helper's out parameter and the UpdateScalarAsync argument. Concat of that array with the key parameters then infers DbQueryParameter as the element type, the same as the current code does.

The id case gets the same treatment on a smaller scale. SelectByIdAsync builds an inline array of the collection and id parameters, and DeleteByIdAsync needs the identical pair. A small ToIdParameters helper returns that pair for both. The select keeps its own where text, and the delete states "delete from Documents where Collection = @collection and Id = @id" directly, which matches the text UpdateAsync already uses.

Take keys ["a", "b"] for collection "c" as an example. Under the present lines SelectAsync issues "select Collection, Id, Key, Json, Timestamp, UpdatedUtcTime from Documents where Collection = @collection and Key in (@key0, @key1) order by rowid" with collection, key0 and key1 bound. With the helper it issues the same text with the same parameters in the same order. DeleteAsync with the same arguments issues "delete from Documents where Collection = @collection and Key in (@key0, @key1)" and returns how many of the collection's rows had Key "a" or "b". With null keys the delete becomes "delete from Documents where Collection = @collection" and empties the collection. With an empty array it ends in "in ()", which matches nothing and returns 0. That is the behaviour the existing comment already describes for reads.

Deletes interact with the ordering comment in SelectAsync. That comment relies on the implicit rowid, and says an update keeps a document's place. A delete only removes rows, so the remaining rows keep their rowids and their relative order. A later insert normally gets a rowid one above the largest remaining one. If the row with the largest rowid was deleted, that value may be handed out again, but it is still above every remaining row, so insertion order among surviving documents holds. I extend the comment to say so, because after this change it would otherwise describe only half of what can happen to a row.

Concurrency stays where it is. UpdateAsync notes that the document database compares concurrency tokens before calling it in the same transaction. The deletes likewise check no Timestamp. If a caller wants a conditional delete, it can read with SelectByIdAsync in the same transaction first, exactly as updates work today. The file header and the class summary currently describe only reads and writes, so both gain a mention of deletes and how they match rows.

A test should pin down several things. Insert three documents in one collection with keys "a", "b" and "a", plus one in another collection. DeleteAsync with ["a"] should return 2 and leave only "b" in the first collection and the other collection untouched. DeleteAsync with an empty array should return 0. DeleteAsync with null should clear the collection. DeleteByIdAsync should return 1 for an existing id and 0 for a missing one, after which SelectByIdAsync returns null. A second test should delete a middle document and confirm SelectAsync still returns the rest in insertion order, including after another insert. A regression check should confirm SelectAsync with keys still returns the same rows it did before the filter moved into the helper.

@@ -1,7 +1,8 @@
 /*
  * Maps StoredDocument to and from rows of the Documents table with parameterized SQL, run in a
  * transaction the caller passes in. Writes bind all six fields by name. Reads select the same six
- * columns in a fixed order, which ToStoredDocument reads by index. The update time is written as
+ * columns in a fixed order, which ToStoredDocument reads by index. Deletes match rows by collection
+ * and id, or by collection and keys with the same filter reads use. The update time is written as
  * round-trip ISO 8601 text and parsed back as a DateTime.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace Shared.Storage.Sqlite.DocumentDb
 {
     /// <summary>
-    /// Reads and writes rows of the Documents table.
+    /// Reads, writes and deletes rows of the Documents table.
     /// </summary>
     public class SqliteDocumentDatabaseProvider
     {
@@ -60,26 +61,42 @@
         }
 
         /// <summary>
+        /// Returns the number of rows deleted: 0 when no document has that collection and id.
+        /// </summary>
+        public Task<int> DeleteByIdAsync(IDatabaseTransaction transaction, string collection, string id, CancellationToken cancellationToken)
+        {
+            // Like UpdateAsync, the statement checks no concurrency tokens.
+            return transaction.UpdateScalarAsync(
+                "delete from Documents where Collection = @collection and Id = @id",
+                ToIdParameters(collection, id),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the collection's documents; with keys, only those whose Key is one of them.
+        /// Returns the number of rows deleted. The rows deleted are exactly those SelectAsync
+        /// returns for the same collection and keys.
+        /// </summary>
+        public Task<int> DeleteAsync(IDatabaseTransaction transaction, string collection, string[] keys, CancellationToken cancellationToken)
+        {
+            DbQueryParameter[] parameters;
+            var sql = "delete from Documents" + WhereCollectionAndKeys(collection, keys, out parameters);
+            return transaction.UpdateScalarAsync(sql, parameters, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns the collection's documents in the order they were inserted; with keys, only those
         /// whose Key is one of them.
         /// </summary>
         public async Task<StoredDocument[]> SelectAsync(IDatabaseTransaction transaction, string collection, string[] keys, CancellationToken cancellationToken)
         {
-            var sql = selectColumns + " where Collection = @collection";
-            var parameters = new[] { DbQueryParameter.Create("collection", collection) };
-            if (keys != null)
-            {
-                // Each key gets its own numbered parameter. Example: keys ["a", "b"] add "and Key
-                // in (@key0, @key1)". An empty array gives "in ()", which SQLite accepts and which
-                // matches nothing.
-                var keyParameters = keys.Select((key, i) => DbQueryParameter.Create("key" + i, key)).ToArray();
-                sql += " and Key in (" + string.Join(", ", keyParameters.Select(p => "@" + p.Name)) + ")";
-                parameters = parameters.Concat(keyParameters).ToArray();
-            }
+            DbQueryParameter[] parameters;
+            var sql = selectColumns + WhereCollectionAndKeys(collection, keys, out parameters);
 
             // Documents declares no INTEGER PRIMARY KEY, so SQLite keeps an implicit rowid for
             // each row. An update leaves the rowid unchanged, so an updated document keeps its
-            // place.
+            // place. A delete leaves the other rows' rowids unchanged, and a later insert gets a
+            // rowid above every remaining row, so the surviving documents keep their order.
             var rows = await transaction.QueryAsync(sql + " order by rowid", parameters, cancellationToken).ConfigureAwait(false);
             return rows.Select(ToStoredDocument).ToArray();
         }
@@ -91,16 +108,41 @@
         {
             var rows = await transaction.QueryAsync(
                     selectColumns + " where Collection = @collection and Id = @id",
-                    new[]
-                    {
-                        DbQueryParameter.Create("collection", collection),
-                        DbQueryParameter.Create("id", id)
-                    },
+                    ToIdParameters(collection, id),
                     cancellationToken)
                 .ConfigureAwait(false);
             // Collection and Id form the primary key, so at most one row matches. SingleOrDefault
             // gives null when there is none.
             return rows.Select(ToStoredDocument).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by SelectAsync and DeleteAsync, so both match the same rows.
+        /// </summary>
+        private static string WhereCollectionAndKeys(string collection, string[] keys, out DbQueryParameter[] parameters)
+        {
+            var sql = " where Collection = @collection";
+            parameters = new[] { DbQueryParameter.Create("collection", collection) };
+            if (keys != null)
+            {
+                // Each key gets its own numbered parameter. Example: keys ["a", "b"] add "and Key
+                // in (@key0, @key1)". An empty array gives "in ()", which SQLite accepts and which
+                // matches nothing.
+                var keyParameters = keys.Select((key, i) => DbQueryParameter.Create("key" + i, key)).ToArray();
+                sql += " and Key in (" + string.Join(", ", keyParameters.Select(p => "@" + p.Name)) + ")";
+                parameters = parameters.Concat(keyParameters).ToArray();
+            }
+
+            return sql;
+        }
+
+        private static DbQueryParameter[] ToIdParameters(string collection, string id)
+        {
+            return new[]
+            {
+                DbQueryParameter.Create("collection", collection),
+                DbQueryParameter.Create("id", id)
+            };
         }
 
         private static DbQueryParameter[] ToParameters(StoredDocument document)
